The 8.22 update moves each record's Issues text into its problem notes, but it replaces whatever notes the record already has, so anything recorded there is silently lost. It also puts the whole text into a single note, even when it holds several lines, and text that is only whitespace becomes a blank note.

The update should keep existing notes, in order and ahead of the migrated text. Each non-blank line of Issues should become its own trimmed note, and lines the existing notes already contain should not be repeated. Issues must still end up empty. A one-way data migration must not destroy data.

The migration queries rows whose Issues is not empty, asks only for ID and Issues, and then assigns Problem.Notes a fresh one-element collection holding the Issues text. Because the notes are never requested, the code has no idea whether the row already has any. The assignment is unconditional, so on save the stored notes are replaced. Whether a given database has rows with both fields filled at this point is something I can't tell from the code, but nothing here rules it out, and the script clears Issues in the same pass, so there is no second chance to repair the result.

The second weakness is the shape of what gets written. Notes is an array, yet the whole text goes in as one element with its line breaks inside. Several remarks typed on separate lines end up as one lump. The filter only excludes the empty string, so a value of a few spaces, if the database comparison lets it through, turns into a note that shows nothing.

The first thing needed is the existing value, so Problem.Notes joins the columns being loaded. The same Add call already takes property expressions for ID and Issues; a nested path is a small step further, and I should check that it is accepted for all the migrated types. The alternative is to skip rows that already have notes, but that would leave their Issues text behind and the migration half done. Putting the old text in front of the notes is also possible, but appending leaves the positions of the current notes alone, which is the more conservative choice.

The merging itself goes into a small static method, MergeNotes, with a SplitLines helper beside it. SplitLines breaks on carriage return and line feed, trims each piece and drops the ones that come out empty, so Windows and Unix line endings give the same result. MergeNotes copies the existing notes untouched, collects the lines they contain, and appends only those Issues lines that are not among them. Existing notes are split for the comparison because someone may have pasted the whole multi-line text into one note by hand; comparing whole notes with single lines would miss that and repeat everything.

Take a row with one existing note, "Waiting on glass", and Issues of "Waiting on glass\r\nHinge loose\r\n". Today it is saved with a single note containing that entire two-line string, and the separate existing note is gone. With the merge it is saved with two notes, "Waiting on glass" and "Hinge loose". A row with no notes and Issues of "Hinge loose" gives one note, "Hinge loose", both before and after, so the simple case does not move.

A few edges deserve care. Notes may probably come back as null for a row that never had any, so MergeNotes treats null as an empty list. The comparison is case-sensitive, since two differently cased lines may be deliberate. A line that appears twice within Issues itself is kept twice, because only the existing notes count as already known; I prefer an odd repeat to throwing away something the user typed. Trimming does lose indentation, which I accept for short remarks. Whitespace-only Issues adds no note, and the field is still cleared.

Clearing Issues stays right after the notes are set, and both values travel in the same Save call on the batch. A row that has been saved therefore no longer matches the non-empty filter, so running the script again does not append its lines twice. The script's registration as Update_8_22 is unaffected, since the class name and Update keep their form. The header comment and the comment in the loop both describe the old behaviour and have to change with it.

A test should pin down the merge for no existing notes, for existing notes with new lines, for text already pasted as one multi-line note, for mixed line endings with blank lines between, and for whitespace only. One check against a real provider is also worthwhile: save a row with both fields filled, run the update, and confirm that the old notes come first and Issues is empty. That covers the column loading, which the merge alone cannot prove.

@@ -1,10 +1,12 @@
 /*
  * Moves the text held in each entity's Issues field into its Problem.Notes array, for eight entity
  * types in turn. Update opens one provider and calls MigrateIssues once per type with it. Each
- * call loads only ID and Issues for rows whose Issues is not empty, rewrites those entities and
- * saves them in batches of 100.
+ * call loads only ID, Issues and Problem.Notes for rows whose Issues is not empty, rewrites those
+ * entities and saves them in batches of 100. Notes that are already there are kept and come first;
+ * each non-blank line of Issues follows as a note of its own, unless the notes already contain it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ObmeLor.Core;
@@ -34,6 +36,28 @@
             return true;
         }
 
+        // Splits on any style of line break, trims each line and leaves out the blank ones.
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            return (text ?? "")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+        }
+
+        // Returns the existing notes unchanged, followed by the lines of issues they do not contain.
+        private static string[] MergeNotes(IEnumerable<string> existing, string issues)
+        {
+            var notes = new List<string>();
+            if (existing != null)
+                notes.AddRange(existing);
+
+            // Existing notes are compared line by line, as one note may hold the whole old text.
+            var known = new HashSet<string>(notes.SelectMany(x => SplitLines(x)));
+            notes.AddRange(SplitLines(issues).Where(x => !known.Contains(x)));
+            return notes.ToArray();
+        }
+
         private void MigrateIssues<T>(IProvider provider) where T: Entity, IPersistent, IIssues, IProblems, new()
         {
             var managedIssues = provider.Query<T>(
@@ -43,6 +67,7 @@
                     Columns.None<T>()
                         .Add(x => x.ID)
                         .Add(x => x.Issues)
+                        .Add(x => x.Problem.Notes)
                     )
                 .Rows
                 .ToObjects<T>()
@@ -56,9 +81,10 @@
                 var batch = managedIssues.Dequeue(100).ToArray();
                 foreach (var obj in batch)
                 {
-                    // The old text becomes the only note. Clearing Issues afterwards drops the row
-                    // from the non-empty filter above, so a second run skips it.
-                    obj.Problem.Notes = [obj.Issues];
+                    // The old text is added after any notes the row already has. Clearing Issues
+                    // afterwards drops the row from the non-empty filter above, so a second run
+                    // skips it.
+                    obj.Problem.Notes = MergeNotes(obj.Problem.Notes, obj.Issues);
                     obj.Issues = "";
                 }
                 provider.Save<T>(batch);
